The add-group wizard does not keep track of the server request it is waiting for. Pressing Next again while a request is unanswered can send it twice, so a group may be added twice, and a late reply for a provider the user has already dropped still changes the wizard. Some errors leave it showing Busy for good.

Wanted: one request at a time, with choosing another provider replacing a domain group fetch. Late replies are ignored, and every failure ends in a visible message with a retry possible. Once an add is sent, Back stays inert unless it fails, and an unreadable group id no longer hides a successful add.

The wizard waits for a server reply in two places: once to fetch domain groups after the provider step, and once to add the group at the end. Both times it sets `VisualState` to Busy and passes a callback to the service. Busy is only a banner, though. Nothing in this class records that a reply is owed, so no step can ask whether it is safe to run.

`MoveToNextPage` shows the effect most plainly. Its first act is to reset `VisualState` to `NoVisualState`, and then it switches on `_wizardState`. A press during a request therefore wipes the Busy banner and runs the current step again. The base class may disable the Next command while Busy is shown, which still has to be checked, but this class should not rest its correctness on a banner that it clears itself.

Take Active Directory with two quick presses of Next. The first stores the provider and sends the fetch while only the provider page exists. On the second the provider is unchanged, but `Pages.Count <= 1` still holds, so the step goes ahead and sends a second fetch. Each successful reply then prepares another domain group page, so the user can end up with a duplicate. With the new lines the second press finds a `DomainGroups` request pending for the same provider and returns, leaving the banner and the page as they are.

Now take Active Directory, then a change to PQSCADA and Next before the reply. Today, if the old fetch fails late, its callback shows Failed and sets `AuthenticationProvider` to `NotDefined` underneath a wizard that is working on PQSCADA. If it succeeds late, the callback chooses its configuration keys from the current provider, which is not the one the reply belongs to. Under the new lines the first fetch has number 1, the change of provider clears the pending marker, and reply 1 is dropped before it touches anything.

The add step has the costlier version of this. A second press at the end submits the same configuration again, and the server may well create two groups. The window is longer than the call itself, because a successful add is followed by a background refresh. I therefore keep the `AddGroup` marker set until that refresh completes and `_wizardState` becomes `GroupAdded`. Clearing it when the add reply arrives would reopen the gap just when the user is most likely to press again.

I considered a plain boolean, or testing `VisualState` for Busy. Either would stop double presses, but neither can tell an old reply from a new one, and both would force the user to wait out a fetch for a provider they no longer want. A small enum plus a running request number covers both needs. The enum says what is awaited and decides whether Next may proceed; the number travels with each callback and decides whether a reply still counts.

A domain group fetch may be given up because it only reads. An add may not, since dropping its reply would not undo it on the server. So `TryLeavePendingRequest` allows a step during a fetch only if the provider page now holds a different value, and never during an add. I do the check inside the existing `try`, because reading the page's value could throw, and this method already swallows such errors.

Back needs the same care. It clears the banner and then steps to an earlier page, so using it during an add would leave the reply to land on a page that did not send it. After a successful add, stepping back probably restores an earlier state from which Next can submit again. I make Back do nothing while any request is pending and once the state is `GroupAdded`. After a failed add it works as before, so the user can correct the input.

Once presses are blocked during a request, every path has to release the marker, or the wizard would lock up. The present catch blocks in both callbacks only log, which leaves Busy showing. They now also report the generic operation failed text and release the marker. The service call gets the same treatment at the point of sending: if it throws before any reply can come, `MoveToNextPage` would otherwise swallow the exception with the marker still set.

A failed domain fetch already resets the provider to `NotDefined` so that the same choice can be tried again, and I keep that. An exception halfway through building the pages is a separate case, because the security level page may already be current by then. For it, `FailDomainGroupsRequest` returns to the provider page, clears the later pages and restores the matching state before it shows the message. For an ordinary failing status the index is still 0, so that part is skipped.

The group id deserves its own decision. Today, if a successful reply carries an id such as "abc", `Guid.Parse` throws, the refresh never starts and Busy remains. Calling that a failure would be wrong, because the group exists and a retry would add another. I use `Guid.TryParse`, log the bad value and go on to the refresh and the success message. `GroupID` stays unset, so the new group is not announced. A reply with no id at all still leads to the refresh, without a log entry.

The texts for known outcomes stay put: `InsufficientPermission` still shows the generic failure on an add, and other statuses still show their enum description. What changes slightly is that a failed add now also raises `NextButtonCaption` and refreshes `MoveNextCommand`, as the failed fetch already does. That helps, because Next becomes meaningful again at that point. The setup dialog controller builds the wizard from a server key, the service and the event aggregator, and that constructor stays as it is.

Threading stays simple. The `_ThreadSave` methods still do nothing but forward to the dispatcher, now with the request number beside the result. The number is compared inside the callbacks, so the new fields are only used on the dispatcher thread, assuming the navigation commands run there, and no lock is needed. `BeginRequest` assigns the number before the service is called, so even a service that replies synchronously finds its request awaited.

Tests should use a fake service that holds its callbacks. Two presses with the same domain provider must produce one fetch and one domain group page. Switching to PQSCADA and then releasing the old reply, both as a success and as a failure, must leave pages and provider untouched. Two presses on the final page must produce one add, including while the refresh runs. A service that throws on sending must end in Failed with a retry possible, and an add answered with "abc" must end in Succeeded, publish nothing, and ignore Back afterwards.

@@ -6,7 +6,8 @@
  * domain groups, and the pages become provider, security level and domain group choice. Every page
  * shares one `AddGroupWizardDataSource`, server replies are marshalled onto the dispatcher
  * captured at construction, and a successful add starts a background refresh that ends by
- * publishing the new group.
+ * publishing the new group. One server request is awaited at a time, and a reply to a request
+ * that was given up is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,27 @@
 
         readonly IEventAggregator _eventAggregator = null;
 
+        /// <summary>
+        /// The kind of server request whose outcome the wizard is still waiting for.
+        /// </summary>
+        private enum PendingRequestType
+        {
+            None,
+            DomainGroups,
+            AddGroup
+        }
+
+        /// <summary>
+        /// Set by `BeginRequest` and cleared when the request ends or is given up. `AddGroup` also
+        /// covers the refresh that follows a successful add.
+        /// </summary>
+        PendingRequestType _pendingRequest = PendingRequestType.None;
+        /// <summary>
+        /// Number of the newest request. Every reply is handled together with the number of its own
+        /// request, so a late reply to an abandoned one can be told apart.
+        /// </summary>
+        int _lastRequestId = 0;
+
         public AddGroupWizardViewModel(ServerCompositeKey serverKey, IUsersAndGroupsService usersAndGroupsService, IEventAggregator eventAggregator)
         {
             _serverKey = serverKey;
@@ -129,11 +151,16 @@
 
         protected override void MoveToNextPage()
         {
-            // Clears any Failed or Succeeded banner left by an earlier attempt before the step
-            // runs.
-            VisualState = WizardVisualState.NoVisualState;
             try
             {
+                // While a request is unanswered its Busy banner stays and the step does not run
+                // again, unless the request can be given up.
+                if (!TryLeavePendingRequest())
+                    return;
+
+                // Clears any Failed or Succeeded banner left by an earlier attempt before the step
+                // runs.
+                VisualState = WizardVisualState.NoVisualState;
                 switch (_wizardState)
                 {
                     case AddGroupWizardState.SelectAuthenticationProvider:
@@ -183,7 +210,11 @@
 
         protected override void MoveToPrevoiusPage()
         {
-            if (CanMoveToPrevoiusPage)
+            // Back would leave the page that waits for a reply, or reopen the steps of a group that
+            // has already been added.
+            if (CanMoveToPrevoiusPage &&
+                _pendingRequest == PendingRequestType.None &&
+                _wizardState != AddGroupWizardState.GroupAdded)
             {
                 VisualState = WizardVisualState.NoVisualState;
                 // The provider page at index 0 has no previous page, so Back does nothing there.
@@ -220,6 +251,71 @@
         }
         #endregion
 
+        private int BeginRequest(PendingRequestType requestType)
+        {
+            // Busy stays set until the outcome of the request replaces it.
+            _pendingRequest = requestType;
+            VisualState = WizardVisualState.Busy;
+            NotificationMessage = TranslationManager.Instance.TranslateOrSetDefault("Common_Msg_Sending_Request_To_Server", "Sending request to server...");
+            return ++_lastRequestId;
+        }
+
+        private bool IsAwaitedRequest(int requestId)
+        {
+            return _pendingRequest != PendingRequestType.None && requestId == _lastRequestId;
+        }
+
+        private bool TryLeavePendingRequest()
+        {
+            switch (_pendingRequest)
+            {
+                case PendingRequestType.None:
+                    return true;
+                case PendingRequestType.DomainGroups:
+                    // The data source holds the provider the request was sent for. Only a different
+                    // choice on the provider page makes that request pointless.
+                    var vm = CurrentPage as SelectPageViewModel<AuthenticationProviderType>;
+                    if (vm == null || vm.GetValue().Value == _addGroupWizardDataSource.AuthenticationProvider)
+                        return false;
+
+                    _pendingRequest = PendingRequestType.None;
+                    return true;
+                // An add cannot be taken back, so its outcome is always awaited.
+                default:
+                    return false;
+            }
+        }
+
+        private void FailRequest(string message)
+        {
+            _pendingRequest = PendingRequestType.None;
+            VisualState = WizardVisualState.Failed;
+            NotificationMessage = message;
+            RaisePropertyChanged("NextButtonCaption");
+            MoveNextCommand.Refresh();
+        }
+
+        private void FailDomainGroupsRequest(string message)
+        {
+            // An error while the pages are being built can leave the level page current. The
+            // wizard then returns to the provider page, where the fetch can be repeated.
+            if (CurrentPageIndex > SELECT_AUTHENTICATION_PROVIDER_PAGE_INDEX)
+            {
+                CurrentPage = Pages[SELECT_AUTHENTICATION_PROVIDER_PAGE_INDEX];
+                CurrentPage.PageLocation = WizardPageLocation.Current;
+                ClearOldWizardPages(SELECT_AUTHENTICATION_PROVIDER_PAGE_INDEX);
+                _wizardState = AddGroupWizardState.SelectAuthenticationProvider;
+            }
+
+            _addGroupWizardDataSource.AuthenticationProvider = AuthenticationProviderType.NotDefined;
+            FailRequest(message);
+        }
+
+        private string GetOperationFailedMessage()
+        {
+            return TranslationManager.Instance.TranslateOrSetDefault("Common_Msg_Sending_OperationFailed", "Operation failed.");
+        }
+
         private void InitFirstPage()
         {
             // The provider page is the only page that always exists. Every later page is appended
@@ -240,7 +336,8 @@
                 // Pages are rebuilt when the provider changed, or when nothing beyond the first
                 // page exists yet. Otherwise the security level page already at index 1 is reused.
                 // A failed domain-group fetch resets the provider to `NotDefined`, so picking the
-                // same provider again still rebuilds.
+                // same provider again still rebuilds. While a fetch is unanswered,
+                // `MoveToNextPage` lets this run only for a different provider.
                 if ((vm.GetValue().Value != _addGroupWizardDataSource.AuthenticationProvider) || Pages.Count <= 1)
                 {
                     _addGroupWizardDataSource.AuthenticationProvider = vm.GetValue().Value;
@@ -367,24 +464,33 @@
 
         private void AddGroupAsync()
         {
-            // Busy stays set until `AddGroupCallback` or the refresh worker replaces it.
-            VisualState = WizardVisualState.Busy;
-            NotificationMessage = TranslationManager.Instance.TranslateOrSetDefault("Common_Msg_Sending_Request_To_Server", "Sending request to server...");
-            // Every value the pages stored in the data source is sent as one configuration set.
-            _usersAndGroupsService.AddGroupAsync(_serverKey,
-                                                 _addGroupWizardDataSource.GetConfigurations(),
-                                                 AddGroupCallback_ThreadSave);
-        }
-
-        private void AddGroupCallback_ThreadSave(FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer> result)
+            int requestId = BeginRequest(PendingRequestType.AddGroup);
+            try
+            {
+                // Every value the pages stored in the data source is sent as one configuration set.
+                _usersAndGroupsService.AddGroupAsync(_serverKey,
+                                                     _addGroupWizardDataSource.GetConfigurations(),
+                                                     result => AddGroupCallback_ThreadSave(requestId, result));
+            }
+            catch (Exception ex)
+            {
+                UILoggerUtils.LogException(ex, false);
+                FailRequest(GetOperationFailedMessage());
+            }
+        }
+
+        private void AddGroupCallback_ThreadSave(int requestId, FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer> result)
         {
             // `Invoke` is synchronous, so the calling thread waits until `AddGroupCallback` has
             // finished on the dispatcher thread.
-            _dispatcher.Invoke(new Action<FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer>>(AddGroupCallback), result);
-        }
-
-        private void AddGroupCallback(FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer> result)
-        {
+            _dispatcher.Invoke(new Action<int, FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer>>(AddGroupCallback), requestId, result);
+        }
+
+        private void AddGroupCallback(int requestId, FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer> result)
+        {
+            if (!IsAwaitedRequest(requestId))
+                return;
+
             try
             {
                 switch (result.ResponseStatus)
@@ -392,14 +498,17 @@
                     case PQZStatus.OperationSucceeded:
                         if (result.Response != null)
                         {
-                            // The reply may carry the new group id as a string. A malformed string
-                            // makes `Guid.Parse` throw, the catch below logs it, and the refresh
-                            // is not started.
+                            // The reply may carry the new group id as a string. The group exists by
+                            // now, so a malformed string is only logged and the refresh still runs.
                             var idSt = result.Response.GetConfigurationValue<string>(StandardConfigurationEnum.GroupID);
-                            if (idSt != null)
+                            Guid id;
+                            if (Guid.TryParse(idSt, out id))
                             {
-                                var id = Guid.Parse(idSt);
                                 _addGroupWizardDataSource.GroupID = id;
+                            }
+                            else if (idSt != null)
+                            {
+                                UILoggerUtils.LogException(new FormatException("Unreadable group id: " + idSt), false);
                             }
                         }
                         // `RunWorkerAsync` is called here on the dispatcher thread.
@@ -412,18 +521,17 @@
                     // A permission refusal shows a generic failure text, while every other failing
                     // status shows its enum description.
                     case PQZStatus.InsufficientPermission:
-                        VisualState = WizardVisualState.Failed;
-                        NotificationMessage = TranslationManager.Instance.TranslateOrSetDefault("Common_Msg_Sending_OperationFailed", "Operation failed.");
+                        FailRequest(GetOperationFailedMessage());
                         break;
                     default:
-                        VisualState = WizardVisualState.Failed;
-                        NotificationMessage = EnumHelper.Description(result.ResponseStatus);
+                        FailRequest(EnumHelper.Description(result.ResponseStatus));
                         break;
                 }
             }
             catch (Exception ex)
             {
                 UILoggerUtils.LogException(ex, false);
+                FailRequest(GetOperationFailedMessage());
             }
         }
 
@@ -431,32 +539,38 @@
         {
             // The request is tied to the selected provider, which the callback reads again to pick
             // its configuration keys.
-            VisualState = WizardVisualState.Busy;
-            NotificationMessage = TranslationManager.Instance.TranslateOrSetDefault("Common_Msg_Sending_Request_To_Server", "Sending request to server...");
-            _usersAndGroupsService.GetGroupsAccordingActiveDirecoryProviderTypeAsync(_serverKey,
-                                                                            _addGroupWizardDataSource.AuthenticationProvider,
-                                                                            GetGroupsAccordingActiveDirecoryProviderTypeCallback_ThreadSave);
-        }
-
-        void GetGroupsAccordingActiveDirecoryProviderTypeCallback_ThreadSave(FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer> result)
-        {
-            _dispatcher.Invoke(new Action<FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer>>(GetGroupsAccordingActiveDirecoryProviderTypeCallback), result);
-        }
-
-        private void GetGroupsAccordingActiveDirecoryProviderTypeCallback(FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer> operationResult)
-        {
+            int requestId = BeginRequest(PendingRequestType.DomainGroups);
+            try
+            {
+                _usersAndGroupsService.GetGroupsAccordingActiveDirecoryProviderTypeAsync(_serverKey,
+                                                                                _addGroupWizardDataSource.AuthenticationProvider,
+                                                                                result => GetGroupsAccordingActiveDirecoryProviderTypeCallback_ThreadSave(requestId, result));
+            }
+            catch (Exception ex)
+            {
+                UILoggerUtils.LogException(ex, false);
+                FailDomainGroupsRequest(GetOperationFailedMessage());
+            }
+        }
+
+        void GetGroupsAccordingActiveDirecoryProviderTypeCallback_ThreadSave(int requestId, FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer> result)
+        {
+            _dispatcher.Invoke(new Action<int, FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer>>(GetGroupsAccordingActiveDirecoryProviderTypeCallback), requestId, result);
+        }
+
+        private void GetGroupsAccordingActiveDirecoryProviderTypeCallback(int requestId, FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer> operationResult)
+        {
+            // The user may have moved on with another provider since this request was sent.
+            if (!IsAwaitedRequest(requestId))
+                return;
+
             try
             {
                 // On failure the provider is reset to `NotDefined`, so the next Next on the
                 // provider page rebuilds even if the same provider is still selected.
                 if (operationResult.ResponseStatus != PQZStatus.OperationSucceeded)
                 {
-                    VisualState = WizardVisualState.Failed;
-                    NotificationMessage = EnumHelper.Description(operationResult.ResponseStatus);
-
-                    _addGroupWizardDataSource.AuthenticationProvider = AuthenticationProviderType.NotDefined;
-                    RaisePropertyChanged("NextButtonCaption");
-                    MoveNextCommand.Refresh();
+                    FailDomainGroupsRequest(EnumHelper.Description(operationResult.ResponseStatus));
                     return;
                 }
 
@@ -505,8 +619,9 @@
                 groupConfigVM.PageLocation = WizardPageLocation.Next;
                 groupConfigVM.PageType = PageStepType.Step_2_3;
 
-                // Clears the Busy state set in `GetGroupsAccordingActiveDirecoryProviderType`, now
+                // Ends the request begun in `GetGroupsAccordingActiveDirecoryProviderType`, now
                 // that the pages exist.
+                _pendingRequest = PendingRequestType.None;
                 VisualState = WizardVisualState.NoVisualState;
                 RaisePropertyChanged("NextButtonCaption");
                 MoveNextCommand.Refresh();
@@ -514,6 +629,7 @@
             catch (Exception ex)
             {
                 UILoggerUtils.LogException(ex, false);
+                FailDomainGroupsRequest(GetOperationFailedMessage());
             }
         }
     
@@ -661,6 +777,9 @@
             // `GroupAdded` turns the next Next press into a close and makes
             // `SaveToSourcGroupSecurityLevel` ignore further selections.
             _wizardState = AddGroupWizardState.GroupAdded;
+            // The add counts as pending until here, so Next cannot submit it again during the
+            // refresh.
+            _pendingRequest = PendingRequestType.None;
             NotificationMessage = TranslationManager.Instance.TranslateOrSetDefault("Common_Msg_OperationSucceeded", "Operation succeeded.");
 
             RaisePropertyChanged("NextButtonCaption");
